When a run is narrowed with the subtag parameter, only the items are filtered. Their comments are not: every comment marked [BuildNotes] goes into the notes, whichever subtag the run is for. An item that carries several subtags therefore cannot have a note meant for just one of them.

Let authors mark a comment [BuildNotes-X], where X is the subtag. Such a comment should supply a note, cleaned up like any other, only when the run's subtag is X. This should work for fixed bugs, open bugs, stories and tasks. Comments marked plain [BuildNotes] must keep working in every run, with or without a subtag.

SubTag is documented as an extra filter on items: when it is set, an item has to carry that tag as well as BuildNotes. Nothing comparable happens one level down. Once an item is being written out, its comments are tested against a single fixed marker, the encoded form of [BuildNotes], and SubTag plays no part in that test.

That matters as soon as one item belongs to more than one subtag. Suppose a story is tagged for both Desktop and Mobile, and the author wants to say something that only makes sense to Desktop readers. Marked [BuildNotes], the remark lands in the Mobile history too. Marked any other way, it lands in neither. There is no spelling today that reaches one and not the other.

The smallest thing that closes this gap is a second accepted marker built from the subtag the run already has. I do not want another command line parameter: the caller has already said which subtag the run is for, and a separate value could only disagree with it. So when SubTag is non-empty, a comment counts if it holds either the plain marker or BuildNotes, a hyphen and the subtag inside the same encoded brackets.

I considered using the bare subtag in brackets as the marker, but a word such as [Desktop] could easily appear in an ordinary comment, and it would suddenly be published. Keeping the BuildNotes prefix makes the author's intent explicit. I also considered reading a second bracket placed after the plain marker, as in [BuildNotes][Desktop]. Such a comment is already accepted today in every run, so giving the second bracket a filtering meaning would make notes vanish from histories that currently contain them. The hyphenated form does not match the plain marker, because the closing bracket does not follow BuildNotes directly, so it is free to take on a meaning.

The comment loop with its chain of replacements is written out four times: for fixed bugs, for open bugs, for stories and for tasks. Teaching each copy about two markers would mean four chances to get it subtly different. I would rather have one private method that takes an item's comments and returns the list of notes, and let all four places assign its result. The checks for null or empty Comments stay where they are, so an item without comments still has its Notes left untouched, and an item with comments but no accepted marker still ends up with an empty list.

The method takes IEnumerable of Comment, since all it does is iterate. The three Comments properties are already enumerated as Comment and have a Count, so they are probably plain generic lists and will convert without trouble; that is worth confirming with a build. The result is a List of string, which is exactly what is assigned to Notes now.

Take a comment whose exported text is "<div>&#91;BuildNotes-Desktop&#93; Menu moved&#44; see help</div>" and a run with SubTag set to Desktop. Under the present lines the search for "&#91;BuildNotes&#93;" fails, so the comment is skipped, and if it is the only one, Notes is an empty list. Under the new lines the second marker matches, the marker and the div wrappers are removed, the encoded comma is restored, and Notes holds "Menu moved, see help". With SubTag set to Mobile, or with no subtag at all, the comment is skipped just as it is now.

For the ordinary case, "<div>&#91;BuildNotes&#93; Fixed crash&#44; retry</div>" gives "Fixed crash, retry" today and gives the same afterwards, whatever the subtag is. The replacements run in the same order as before, with the marker first, then the div tags, then the comma, then the trim. That is what lets existing histories be regenerated without their plain notes shifting.

A comment may carry both markers. It should produce one note, not two, so I test for any accepted marker once per comment and then strip all of them. Today a text such as "&#91;BuildNotes&#93; &#91;BuildNotes-Desktop&#93; Menu moved" is accepted and leaves the second marker sitting in the published note. In a Desktop run it will now come out as "Menu moved". In a Mobile run, or one without a subtag, the plain marker still admits it and the Desktop marker stays in the text, as it does now. I leave that alone, since writing both markers asks for contradictory things.

When SubTag is empty I must not build the second marker at all, otherwise a stray "BuildNotes-" in brackets would start to match. The guard uses String.IsNullOrEmpty, so null and an empty string both mean that only the plain marker is accepted. Matching stays case sensitive, because Contains and Replace are already used that way on this text. A subtag containing a character that the export encodes, such as a comma, would not match its encoded form in a comment. I accept that limit, because a comma inside a tag name seems unlikely.

The documentation on SubTag describes only the item filter, which would become half the story, so it has to mention the comments too. The explanation of how notes are cleaned up, now beside the fixed bugs, belongs with the shared method. What stays beside the fixed bugs is the remark about the empty list, because the null check that makes the distinction remains there. The remark that known issues use the same extraction as fixed bugs becomes literally true.

A test should use one item of each of the four kinds with three comments: one plain, one marked for Desktop and one marked for Mobile. A Desktop run should yield the plain and Desktop notes in comment order, a Mobile run the plain and Mobile notes, and a run without a subtag only the plain one. Two more cases are worth pinning down: a comment with both markers yields a single clean note under the matching subtag, and an item whose comments are all unmarked gets an empty list and not null.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Optional extra filter: when set, an item must carry this tag as well as BuildNotes.
+        /// Comments marked "&#91;BuildNotes-X&#93;", where X is this tag, then supply notes in
+        /// addition to those marked "&#91;BuildNotes&#93;".
         /// </summary>
         [CommandLineParameter("subtag")]
         public string SubTag { get; set; }
@@ -160,24 +162,11 @@
                                 // below.
                                 HistoryFileEntryItem item = new HistoryFileEntryItem() { Description = bug.Name, ID = bug.Id };
 
-                                // Notes come only from comments marked "&#91;BuildNotes&#93;". The
-                                // marker and div wrappers are stripped, and "&#44;" is turned back
-                                // into a comma. If there are comments but none is marked, Notes
-                                // ends up as an empty list, not null.
+                                // If there are comments but none is marked, Notes ends up as an
+                                // empty list, not null.
                                 if (bug.Comments != null && bug.Comments.Count > 0)
                                 {
-                                    item.Notes = new List<string>();
-
-                                    foreach (Comment comment in bug.Comments)
-                                    {
-                                        if (comment.Description.Contains("&#91;BuildNotes&#93;"))
-                                        {
-                                            // Example: "<div>&#91;BuildNotes&#93; Fixed crash&#44;
-                                            // retry</div>" becomes "Fixed crash, retry".
-                                            string note = comment.Description.Replace("&#91;BuildNotes&#93;", "").Replace("<div>", "").Replace("</div>", "").Replace("&#44;", ",").Trim();
-                                            item.Notes.Add(note);
-                                        }
-                                    }
+                                    item.Notes = ExtractNotes(bug.Comments);
                                 }
 
                                 latest.FixedIssues.Add(item);
@@ -189,16 +178,7 @@
 
                                 if (bug.Comments != null && bug.Comments.Count > 0)
                                 {
-                                    item.Notes = new List<string>();
-
-                                    foreach (Comment comment in bug.Comments)
-                                    {
-                                        if (comment.Description.Contains("&#91;BuildNotes&#93;"))
-                                        {
-                                            string note = comment.Description.Replace("&#91;BuildNotes&#93;", "").Replace("<div>", "").Replace("</div>", "").Replace("&#44;", ",").Trim();
-                                            item.Notes.Add(note);
-                                        }
-                                    }
+                                    item.Notes = ExtractNotes(bug.Comments);
                                 }
 
                                 latest.KnownIssues.Add(item);
@@ -221,16 +201,7 @@
 
                                 if (story.Comments != null && story.Comments.Count > 0)
                                 {
-                                    item.Notes = new List<string>();
-
-                                    foreach (Comment comment in story.Comments)
-                                    {
-                                        if (comment.Description.Contains("&#91;BuildNotes&#93;"))
-                                        {
-                                            string note = comment.Description.Replace("&#91;BuildNotes&#93;", "").Replace("<div>", "").Replace("</div>", "").Replace("&#44;", ",").Trim();
-                                            item.Notes.Add(note);
-                                        }
-                                    }
+                                    item.Notes = ExtractNotes(story.Comments);
                                 }
 
                                 latest.NewFeatures.Add(item);
@@ -253,16 +224,7 @@
 
                                 if (task.Comments != null && task.Comments.Count > 0)
                                 {
-                                    item.Notes = new List<string>();
-
-                                    foreach (Comment comment in task.Comments)
-                                    {
-                                        if (comment.Description.Contains("&#91;BuildNotes&#93;"))
-                                        {
-                                            string note = comment.Description.Replace("&#91;BuildNotes&#93;", "").Replace("<div>", "").Replace("</div>", "").Replace("&#44;", ",").Trim();
-                                            item.Notes.Add(note);
-                                        }
-                                    }
+                                    item.Notes = ExtractNotes(task.Comments);
                                 }
 
                                 latest.NewFeatures.Add(item);
@@ -276,5 +238,37 @@
                 XmlUtils.Serialize(HistoryFile, history);
             }
         }
+
+        /// <summary>
+        /// Returns one note per marked comment, in comment order; unmarked comments are skipped.
+        /// </summary>
+        private List<string> ExtractNotes(IEnumerable<Comment> comments)
+        {
+            // The subtag marker is accepted only when this run has a subtag.
+            List<string> markers = new List<string>() { "&#91;BuildNotes&#93;" };
+            if (!String.IsNullOrEmpty(SubTag))
+            {
+                markers.Add("&#91;BuildNotes-" + SubTag + "&#93;");
+            }
+
+            List<string> notes = new List<string>();
+            foreach (Comment comment in comments)
+            {
+                string note = comment.Description;
+                if (markers.Exists(m => note.Contains(m)))
+                {
+                    foreach (string marker in markers)
+                    {
+                        note = note.Replace(marker, "");
+                    }
+
+                    // Example: "<div>&#91;BuildNotes&#93; Fixed crash&#44; retry</div>" becomes
+                    // "Fixed crash, retry".
+                    notes.Add(note.Replace("<div>", "").Replace("</div>", "").Replace("&#44;", ",").Trim());
+                }
+            }
+
+            return notes;
+        }
     }
 }
